The rule that decides whether the logged-in user may work on a section of the PaiGongDan form is spelled out twice, word for word, for the FaQiRen and KaoPingRen sections. The refusal that follows a failed check is repeated in a third section, and the re-check of field values repeats the same long column lookup each time. A correction made to one copy can easily miss another. State each of these rules once, so the sections cannot drift apart. Which sections are enabled, which checks are reported and every message must stay exactly as they are now.

The section checks carry the same decision in two places. For FaQiRen and again for KaoPingRen, the code compares the logged-in user's Division_id and Department_id with those of taskA, then compares DuserMenu.GetId with duserMenu.GetId. Each mismatch calls ValidateDuserRole with a fresh DatabaseObject_Menu and the text "角色校验未通过", and then sets item.IsEnabled to false. The two copies match line for line, so nothing but care keeps them equal.

The WanChengFuZeRen section has a different condition, since it compares the logged-in user's id with Task.DuserId, but the consequence is the same pair of statements. That makes five copies of the refusal pair in all: two in each of the duplicated blocks and one here. The pair matters as a unit, because reporting a failure without disabling the item, or disabling it without reporting, would leave the form telling the user something that does not match what it allows.

The third repetition is smaller. Once a section is enabled, its current values are validated again through ValidateString with false as the second argument and a column name looked up from the type DatabaseObject_TaskWorkplanPaiGongDan. Title, Content, KaoHeBiaoZhun, BanLiJinDuHuiBao and YiJian each spell out that whole call. Only the value and the field name vary, and they are buried at either end of a very long line.

I want three small private methods, one per repeated idea. checkOwnerRole holds the two comparisons, refuseItem holds the report and the disabling, and recheckString holds the column lookup and the false argument. The sections then read as what distinguishes them: FaQiRen and KaoPingRen call checkOwnerRole, while WanChengFuZeRen keeps its own condition and calls refuseItem directly.

It is tempting to join the two comparisons in checkOwnerRole with a single "or", as both lead to the same refusal. I decide against that. Today a user who fails both comparisons gets ValidateDuserRole called twice, and a joined condition would call it once. Whether the second call has any effect depends on the base class, which I would have to check, so two separate conditions in the present order are the honest way to keep behaviour unchanged.

Another option is to let the KaoPingRen section fall through to the FaQiRen code. That does not fit, because KaoPingRen also sets DisplayDeleteButton to Visibility.Hidden before its comparisons, and the two sections assign different properties and re-check different fields. Sharing only the comparisons leaves those differences visible where they belong, without flags to steer a common block.

I also keep the two role menus as arguments instead of looking them up inside checkOwnerRole. The section code already has both at hand, and moving the lookup would change when that work happens, which is not the point here. Passing taskA as the workplan argument works the same way: the method reads the very object the comparisons read now, so no second load enters the picture.

Take a user in division 3 and department 5, a workplan in division 3 and department 6, and role menus that both have id 12. Under the present lines the department differs, so one refusal is reported and the item ends disabled; the role comparison finds 12 equal to 12 and adds nothing. Under the new lines checkOwnerRole calls refuseItem once for the department and skips the second call, giving the same single report and the same disabled item.

Now let the role menus have ids 12 and 15 as well. The present lines report twice and set IsEnabled to false twice, and the new ones do the same through two calls to refuseItem. For WanChengFuZeRen, a Task.DuserId of 7 with user 8 logged in reports one refusal and disables the item both before and after, while user 7 passes the comparison and triggers neither statement.

There is an edge case in the order of evaluation. If either role menu is null, reading GetId throws, and today that happens only after the division and department comparison has run and possibly reported. Keeping the comparisons in that order inside checkOwnerRole preserves both the exception and whatever was reported before it. I do not add a null check, because that would be a new outcome and not a tidier form of the old one.

The public surface does not move. The view model reads and assigns Fp.Status and calls Fp.process, and neither needs a new name or argument, since all three methods are private. One comment does need attention: the remark in the FaQiRen section about passing false where the setters pass true describes an argument that no longer appears there. I move that detail to recheckString and leave the section with the simpler statement that current values are checked again. The closing fallback, which reports a refusal with no item to disable, stays as it is because it has only half of the pair.

A test should pin the combinations for FaQiRen and KaoPingRen alike: everything matching, only the department differing, only the role menu differing, and both differing. In each it should assert the final IsEnabled of the section item, and for the double mismatch the number of reported refusals if the base class makes that observable. A WanChengFuZeRen case with matching and differing ids covers the direct use of refuseItem. For the re-check, an enabled section with an empty Title, Content or KaoHeBiaoZhun should produce the same validation result under the same column name as it does now, which guards against a mistyped field name in one of the shorter calls.

@@ -580,18 +580,7 @@
                         {
                             ValidateDuserRole(_InitLoginDatabaseObjects.Duser.GetId, item, false, "角色校验未通过");
 
-                            if (_InitLoginDatabaseObjects.Duser.Division_id != taskA.Division_id
-                                || _InitLoginDatabaseObjects.Duser.Department_id != taskA.Department_id)
-                            {
-                                ValidateDuserRole(_InitLoginDatabaseObjects.Duser.GetId, new DatabaseObject_Menu(), false, "角色校验未通过");
-                                item.IsEnabled = false;
-                            }
-
-                            if (DuserMenu.GetId != duserMenu.GetId)
-                            {
-                                ValidateDuserRole(_InitLoginDatabaseObjects.Duser.GetId, new DatabaseObject_Menu(), false, "角色校验未通过");
-                                item.IsEnabled = false;
-                            }
+                            checkOwnerRole(item, taskA, DuserMenu, duserMenu);
                         }
                         else
                         {
@@ -601,11 +590,10 @@
 
                         if (FaQiRenItem.IsEnabled == true)
                         {
-                            // When the section is enabled, the current values are checked again,
-                            // with false as the second argument where the setters pass true.
-                            ValidateString(Title, false, DatabaseObject.GetCnColumnName(typeof(DatabaseObject_TaskWorkplanPaiGongDan), "Title"));
-                            ValidateString(Content, false, DatabaseObject.GetCnColumnName(typeof(DatabaseObject_TaskWorkplanPaiGongDan), "Content"));
-                            ValidateString(KaoHeBiaoZhun, false, DatabaseObject.GetCnColumnName(typeof(DatabaseObject_TaskWorkplanPaiGongDan), "KaoHeBiaoZhun"));
+                            // When the section is enabled, the current values are checked again.
+                            recheckString(Title, "Title");
+                            recheckString(Content, "Content");
+                            recheckString(KaoHeBiaoZhun, "KaoHeBiaoZhun");
                         }
                         break;
                     // The WanChengFuZeRen section is editable only in status "L", and only by the
@@ -621,8 +609,7 @@
 
                             if (_InitLoginDatabaseObjects.Duser.GetId != Task.DuserId)
                             {
-                                ValidateDuserRole(_InitLoginDatabaseObjects.Duser.GetId, new DatabaseObject_Menu(), false, "角色校验未通过");
-                                item.IsEnabled = false;
+                                refuseItem(item);
                             }
                         }
                         else
@@ -634,7 +621,7 @@
 
                         if (WanChengFuZeRenItem.IsEnabled == true)
                         {
-                            ValidateString(BanLiJinDuHuiBao, false, DatabaseObject.GetCnColumnName(typeof(DatabaseObject_TaskWorkplanPaiGongDan), "BanLiJinDuHuiBao"));
+                            recheckString(BanLiJinDuHuiBao, "BanLiJinDuHuiBao");
                         }
                         break;
                     // The KaoPingRen section is editable only in status "D", and applies the same
@@ -645,18 +632,7 @@
                             ValidateDuserRole(_InitLoginDatabaseObjects.Duser.GetId, item, false, "角色校验未通过");
                             DisplayDeleteButton = Visibility.Hidden;
 
-                            if (_InitLoginDatabaseObjects.Duser.Division_id != taskA.Division_id
-                                || _InitLoginDatabaseObjects.Duser.Department_id != taskA.Department_id)
-                            {
-                                ValidateDuserRole(_InitLoginDatabaseObjects.Duser.GetId, new DatabaseObject_Menu(), false, "角色校验未通过");
-                                item.IsEnabled = false;
-                            }
-
-                            if (DuserMenu.GetId != duserMenu.GetId)
-                            {
-                                ValidateDuserRole(_InitLoginDatabaseObjects.Duser.GetId, new DatabaseObject_Menu(), false, "角色校验未通过");
-                                item.IsEnabled = false;
-                            }
+                            checkOwnerRole(item, taskA, DuserMenu, duserMenu);
                         }
                         else
                         {
@@ -667,7 +643,7 @@
 
                         if (KaoPingRenItem.IsEnabled == true)
                         {
-                            ValidateString(YiJian, false, DatabaseObject.GetCnColumnName(typeof(DatabaseObject_TaskWorkplanPaiGongDan), "YiJian"));
+                            recheckString(YiJian, "YiJian");
                         }
                         break;
                     // A secondary menu with any other name is disabled and hides all five buttons,
@@ -699,5 +675,44 @@
 
             return isValidate;
         }
+
+        /// <summary>
+        /// Applies the checks that FaQiRen and KaoPingRen share: the logged-in user must be in the
+        /// workplan's division and department, and must have the same role menu as its owner. The
+        /// two checks run separately, so a user who fails both is refused twice.
+        /// </summary>
+        private void checkOwnerRole(DatabaseObject_Menu item, DatabaseObject_TaskWorkplan workplan,
+            DatabaseObject_Menu userMenu, DatabaseObject_Menu ownerMenu)
+        {
+            if (_InitLoginDatabaseObjects.Duser.Division_id != workplan.Division_id
+                || _InitLoginDatabaseObjects.Duser.Department_id != workplan.Department_id)
+            {
+                refuseItem(item);
+            }
+
+            if (userMenu.GetId != ownerMenu.GetId)
+            {
+                refuseItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Runs the role check with a placeholder menu for the logged-in user and disables the
+        /// given section item.
+        /// </summary>
+        private void refuseItem(DatabaseObject_Menu item)
+        {
+            ValidateDuserRole(_InitLoginDatabaseObjects.Duser.GetId, new DatabaseObject_Menu(), false, "角色校验未通过");
+            item.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Checks the current value of a field again, with false as the second argument where the
+        /// setters pass true.
+        /// </summary>
+        private void recheckString(string value, string fieldName)
+        {
+            ValidateString(value, false, DatabaseObject.GetCnColumnName(typeof(DatabaseObject_TaskWorkplanPaiGongDan), fieldName));
+        }
     }
 }
